The explorer's sort rules are written as inline anonymous delegates inside the tree-building loop, and the case-insensitive string comparison is repeated three times: for class names, descriptions and device IDs. The ordering rules are hard to find and to check, and easy to let drift apart. They should be stated once, in one place, with the resulting order of classes and devices left exactly as it is.

Today `GetDeviceClasses` sorts the hardware classes with one anonymous delegate and each class's devices with another, both written inline in the method. All three comparisons in them use the same expression, lowering both strings with `ToLowerInvariant` and then calling `CompareTo`. The device delegate is a dozen lines nested inside the `foreach` and the `try`, so the tree-building logic is split by sorting details. Anyone checking why two devices come out in a certain order has to read through the loop to find the rule. A change to how case is ignored would have to be made three times.

I will pull the ordering out into three private static methods. `CompareClasses` orders classes, `CompareDevices` orders devices, and a small `CompareLowered` holds the one shared comparison. The two `Sort` calls then pass the method groups. `List<T>.Sort` has overloads for `Comparison<T>` and `IComparer<T>`, and a method group converts only to the delegate, so the call resolves cleanly. I keep the comparison itself exactly as it is, with `ToLowerInvariant` followed by the culture-aware `CompareTo`. I do not switch to `string.Compare` with an ignore-case option, because that can order some strings differently, and the point here is a refactor that does not change the order.

Null handling has to stay as it is. The device comparison treats a missing description or device ID as empty, so `CompareDevices` keeps the `?? ""` at its call sites. The class comparison never guarded against a null `ClassName`. If the shared helper absorbed null handling, the class sort would quietly change behaviour, so `CompareLowered` takes non-null strings and `CompareClasses` passes the names straight through. A null class name still fails inside `Sort` the same way as before. The comment about sorting by description and then device ID moves with the logic into the method's summary. The "copied into a list" comment at the class sort stays true.

Two examples show the behaviour before and after. Take two devices, both described as "USB Hub" and "usb hub", with IDs "USB\ROOT_HUB\4&1" and "USB\ROOT_HUB\3&2". The descriptions compare as 0 once lowered, so the IDs decide and the "3&2" device comes first under both versions. A device with a null description compared with one described as "Audio" compares "" against "audio" in both versions and sorts first. A test should pin this down. It should build a few `Win_Hardware` values with mixed case, equal descriptions and null fields, sort them with `CompareDevices`, and check that the order matches what the old delegate produced. It should do the same for class names that differ only by case.

Nothing outside the method is affected. The constructors, `GetTreeRoots` and `FillNode` are untouched. Callers that build the model with `new DeviceExpModel(viewTreeItem)` get the same tree. The new methods are private and static, so they add nothing to the type's surface that subclasses or other files could depend on.

@@ -58,6 +58,33 @@
             SetRoot(computer);
         }
 
+        /// <summary>
+        /// Orders hardware classes case-insensitively by name.
+        /// </summary>
+        private static int CompareClasses(Win_HWClass a, Win_HWClass b)
+        {
+            return CompareLowered(a.ClassName, b.ClassName);
+        }
+
+        /// <summary>
+        /// Orders devices case-insensitively by description, then by device ID to keep equal
+        /// descriptions in a stable order. A missing value sorts as empty.
+        /// </summary>
+        private static int CompareDevices(Win_Hardware a, Win_Hardware b)
+        {
+            int val = CompareLowered(a.Description ?? "", b.Description ?? "");
+            if (val == 0)
+            {
+                return CompareLowered(a.DeviceID ?? "", b.DeviceID ?? "");
+            }
+            return val;
+        }
+
+        private static int CompareLowered(string a, string b)
+        {
+            return a.ToLowerInvariant().CompareTo(b.ToLowerInvariant());
+        }
+
         private ExpTreeRootItem GetDeviceClasses(ObservableCollection<object> selectedFilters)
         {
             var computer = new ExpTreeRootItem("Computer");
@@ -66,10 +93,7 @@
             {
                 // Copied into a list so it can be sorted in place.
                 List<Win_HWClass> deviceClasses = new List<Win_HWClass>(Win_HWClass.LookupList(db));
-                deviceClasses.Sort(delegate(Win_HWClass a, Win_HWClass b)
-                {
-                    return a.ClassName.ToLowerInvariant().CompareTo(b.ClassName.ToLowerInvariant());
-                });
+                deviceClasses.Sort(CompareClasses);
                 foreach (var deviceClass in deviceClasses)
                 {
                     try
@@ -82,22 +106,7 @@
                         SqlWhere condition = new SqlWhere().And(Win_HardwareTbl.HW_ClassGUID, SqlWhere.Operator.Like, "{" + deviceClass.ClassGUID + "}");
                         condition.Or(Win_HardwareTbl.HW_ClassGUID, SqlWhere.Operator.Like, deviceClass.ClassGUID);
                         List<Win_Hardware> devices = new List<Win_Hardware>(Win_Hardware.LookupList(db, condition));
-                        devices.Sort(delegate(Win_Hardware a, Win_Hardware b)
-                            {
-                                // Case-insensitive sort by description, then by device ID to keep
-                                // equal descriptions in a stable order. A missing value sorts as
-                                // empty.
-                                int val = (a.Description ?? "").ToLowerInvariant().CompareTo((b.Description ?? "").ToLowerInvariant());
-                                if (val == 0)
-                                {
-                                    return (a.DeviceID ?? "").ToLowerInvariant().CompareTo((b.DeviceID ?? "").ToLowerInvariant());
-                                }
-                                else
-                                {
-                                    return val;
-                                }
-                            }
-                            );
+                        devices.Sort(CompareDevices);
                         foreach (var device in devices)
                         {
                             if (classTreeItem == null)
